The debug helpers can log messages, warn when a condition fails, and throw through the ASSERT-guarded checks. There is no way to report an error-level message. A caller who wants a red console entry with a clickable context object has two poor options. They can call UnityEngine.Debug.LogError directly, which is never stripped from non-DEBUG builds. Or they can misuse a warning or an assert. The wanted outcome is error counterparts to the context-aware warning helpers and to each conditional Warning form. Like the existing helpers, these vanish entirely unless DEBUG is defined.

The class wraps UnityEngine.Debug behind [Conditional] attributes. Calls to Log, LogWarning and Warning, including evaluation of their arguments, disappear unless DEBUG is defined at the call site. Assert is keyed on a separate ASSERT symbol and throws a UnityException when its condition is false. Between "print a yellow warning" and "throw" there is nothing. Error severity matters in Unity: it shows up differently in the console and is counted separately. Some teams probably rely on errors, not warnings, to spot broken setup in the editor. Today the only route to that severity is a direct UnityEngine.Debug.LogError call, and that call ships in every build, with its message string built every time.

I want the new helpers to mirror the existing warning family exactly, so callers can pick severity without relearning the shapes. LogWarning comes in two forms: (object message, UnityEngine.Object context) and the context-first (UnityEngine.Object context, string format, params object[] args). The context-first order exists so the params array can follow the format string. LogError gets those same two forms. Warning comes in three forms: (bool, object), (bool, object, Object) and (bool, Object, string, params object[]). Error gets the same three, each logging only when the condition is false, the same assert-mirroring semantics the Warning comment describes.

I place each error method directly after its warning sibling instead of collecting them in one block at the end. Anyone reading a Warning overload then sees its error twin next to it, and the file keeps its current grouping by purpose. The new methods are all [Conditional("DEBUG")], not ASSERT. They log rather than throw, so they belong with the logging family. Tying them to ASSERT would blur the existing split that lets warnings and asserts be toggled independently.

I considered making Assert also log with a context before throwing, which would give "error with context" for free. That changes what Assert does, and it is compiled under a different symbol. Callers who only want a red line would also be forced to accept an exception. A separate, non-throwing family is the smaller and clearer step.

Overload resolution needs checking, because the warning family already relies on argument order to stay unambiguous. LogError("missing", this) can only bind to (object, UnityEngine.Object): a string does not convert to UnityEngine.Object, so the context-first form is not applicable. LogError(this, "missing {0}", "clip") binds only to the format form, because the third argument rules out the two-parameter one. The same reasoning holds for Error(cond, "msg", this) against Error(cond, this, "fmt", args). I deliberately add no (bool, string, params object[]) Error without context. That shape would out-rank (bool, object) for a plain string argument and silently start running string.Format on messages containing braces. Warning avoids that trap by not having such an overload either.

Here are two examples in a DEBUG build. Error(hp > 0, "player has no health", this) with hp equal to 0 gives UnityEngine.Debug.LogError("player has no health", this). With hp equal to 5 it does nothing. LogError(this, "missing {0}", "clip") gives UnityEngine.Debug.LogError("missing clip", this). Today the nearest equivalents are Warning(hp > 0, "player has no health", this), which produces a warning-level entry, or a raw Debug.LogError call that stays in release builds. In a build without DEBUG, every one of the new calls is removed at the call site, so "missing {0}" is never formatted and hp > 0 is never evaluated.

A malformed format string throws FormatException only in DEBUG builds, exactly as the existing format overloads do. The conditional Error format overload formats only on failure, so a bad format in a passing check goes unnoticed until the check fails. That matches Warning and is worth keeping consistent rather than fixing in one place.

Nothing existing changes signature or behaviour, so current callers compile and behave as before. A test should run with DEBUG defined and use LogAssert.Expect(LogType.Error, "missing clip") to confirm that the format overload produces an error-level entry. It should also confirm that Error with a true condition logs nothing and that Error with a false condition logs exactly the message passed in.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Controls to display error in editor with the specified message and context.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="context">Context.</param>
+        [Conditional("DEBUG")]
+        public static void LogError(object message, UnityEngine.Object context)
+        {
+            UnityEngine.Debug.LogError(message, context);
+        }
+
+        /// <summary>
+        /// Context-first overload so the params array can follow the format string.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void LogError(UnityEngine.Object context, string format, params object[] args)
+        {
+            UnityEngine.Debug.LogError(string.Format(format, args), context);
+        }
+
+        /// <summary>
         /// Controls to display warning in editor with the specified message.
         /// </summary>
         /// <param name="condition">Condition.</param>
@@ -62,6 +82,21 @@
             if (!condition)
             {
                 UnityEngine.Debug.LogWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Controls to display error in editor with the specified message.
+        /// </summary>
+        /// <param name="condition">Condition.</param>
+        /// <param name="message">Message.</param>
+        [Conditional("DEBUG")]
+        public static void Error(bool condition, object message)
+        {
+            // Logs an error only when the condition is false; unlike Assert it never throws.
+            if (!condition)
+            {
+                UnityEngine.Debug.LogError(message);
             }
         }
 
@@ -81,6 +116,21 @@
         }
 
         /// <summary>
+        /// Controls to display error in editor with the specified message and context.
+        /// </summary>
+        /// <param name="condition">Condition.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="context">Context.</param>
+        [Conditional("DEBUG")]
+        public static void Error(bool condition, object message, UnityEngine.Object context)
+        {
+            if (!condition)
+            {
+                UnityEngine.Debug.LogError(message, context);
+            }
+        }
+
+        /// <summary>
         /// The message is formatted only when the condition fails, so args cost nothing on success
         /// beyond building the array.
         /// </summary>
@@ -90,6 +140,19 @@
             if (!condition)
             {
                 UnityEngine.Debug.LogWarning(string.Format(format, args), context);
+            }
+        }
+
+        /// <summary>
+        /// Error-level counterpart of the formatted Warning; the message is formatted only when
+        /// the condition fails.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Error(bool condition, UnityEngine.Object context, string format, params object[] args)
+        {
+            if (!condition)
+            {
+                UnityEngine.Debug.LogError(string.Format(format, args), context);
             }
         }
 
